Other screens that work with the construction ledger can address its grid columns, but they cannot ask the ledger what its rows and payment total columns are called. Anyone who needs a group name, the personnel heading or a payment total title has to retype the text, including the spaces that pad it for the grid, and the copies can drift. Let other code get these titles from the ledger by the numbers it already uses, padded as displayed or, for the row titles, without padding. Invalid numbers should be rejected, not answered with a blank. What the ledger displays must not change.

The ledger's row names sit in `s_GroupTitle`, indexed by the group number, and the personnel heading sits apart in `s_PersonnelExpensesGroup`. Both are private static fields, so only the form itself can turn a group number into a name. Other code does work with the form's grid: a test already compares a `TitleName` cell with the literal "人　　件　　費", full-width spaces and all. That is the awkward part. The column can be addressed by a public name, but the text expected in it has to be retyped.

Retyping is more fragile here than it looks, because the padding is not uniform. "経　　費" and "宿　　泊　　費" use full-width spaces between the characters, while "指 導 員 給 与" and its two neighbours use ordinary ones, and "交通費（通行料・電車代）" has none. A copy with the wrong kind of space looks almost the same on screen and still fails an equality check. The padding is also layout for a grid cell, so it is unwelcome in a message or an export.

I want three small public static lookups: one for a group title, one for the personnel heading, and one for the payment total titles. They take plain integers, since the group number is what `s_GroupTitle` is indexed by. Being static, they do not need a form instance just to fetch a label. The names carry the word Ledger so that they read clearly from another screen and are unlikely to clash with members elsewhere in this partial class, which still has to be checked by a build.

The obvious alternative is to make the arrays public. I reject that because the fields are writable and shared by all instances of the form, so any screen could replace an entry and change the ledger's own display. It would also push the index rules onto every caller. Another route would be extra names in `GridColumn`, but `ClsChangeLedgerData` derives the ledger's column count from the number of names in that enum, so adding any there would alter the count. I leave that enum alone.

For the row titles I add an optional `compact` argument that defaults to false, so the plain call returns exactly the stored text. Today, inside the form, `s_GroupTitle[9]` gives "指 導 員 給 与". `GetLedgerGroupTitle(9)` returns that same string, and `GetLedgerGroupTitle(9, true)` returns "指導員給与". Likewise 7 gives "宿　　泊　　費" by default and "宿泊費" when compact. The helper has to strip both the full-width and the ordinary space; handling only U+3000 would leave the three salary titles untouched. No title uses a space as a real word break, so removing all of them loses nothing.

Bounds need a decision. The array has seventeen entries, and index 0 is only there so that group numbers starting at 1 need no offset. It is not a group, so the lookup accepts 1 to 16 and throws `ArgumentOutOfRangeException` for 0, negatives and 17 upwards. A silent blank would hide a wrong number in a printed list or a message, whereas an exception points at the caller. A caller that feeds cell values straight in has to skip rows that carry no group, which seems a fair thing to ask.

One trap remains that a range check cannot catch. The salary groups are 9 to 11 in the ledger, but the budget numbers them 12 to 14, and in `s_GroupTitle` those indexes belong to summary rows. Passing the budget's 12 therefore yields "粗　　利　　益", not the instructor salary. I cannot tell the two numberings apart from an integer, so I state the rule where the offset of 3 is already described: subtract it before asking for a title.

The payment totals are counted from the right edge, with `PayTotal` at 4 as the leftmost. The existing remark says that title index i goes with value 4 - i, so `Balance`, which is 3, maps to index 1, 支払残額. The new lookup does that subtraction once, using the length of `s_ColumnsTitle`, and accepts 1 up to that length. Because a public result now depends on the enum and the array staying in step, I note that next to the enum. It has no `compact` argument.

The comments also need attention. The explanation of index 0 and of entries 12 to 16 currently sits above `s_PersonnelExpensesGroup`, a single string with no index at all. Since the new bounds rest on that explanation, I move it to `s_GroupTitle` and give the personnel heading a description of its own. The opening comment gains a sentence about the lookups, as the file no longer holds only definitions.

A test should pin the default and compact forms for 7 and 9, so that both kinds of space are covered, and check that 1 and 16 succeed while 0 and 17 throw. For the payment titles, 4 and 1 should return the leftmost and rightmost names, with 0 and 5 rejected. The personnel heading should equal "人　　件　　費" by default and "人件費" when compact.

@@ -4,7 +4,8 @@
  * indexes, and several enums reuse the same numbers under other names, so one index may have many
  * names. The string arrays are looked up by those numbers, so their order is part of the contract.
  * Nothing here changes at run time except through the static fields, which all instances of the
- * form share.
+ * form share. The public GetLedger...Title methods let other screens read the row and column
+ * titles by the same numbers, so the texts need not be repeated there.
  */
 using System.Drawing;
 
@@ -79,7 +80,8 @@
             /// <summary>
             /// The highest value is the leftmost of the four totals. The order matches
             /// s_ColumnsTitle, so title index i goes with value 4 - i; for example Balance (3) is
-            /// index 1, 支払残額.
+            /// index 1, 支払残額. GetLedgerPaymentTitle relies on this, so the enum and the array
+            /// have to change together.
             /// </summary>
             PayTotal = 4,               // 支払済額
             Balance = 3,                // 支払残額
@@ -361,7 +363,8 @@
             /// Adding 3 gives 12, 13 and 14, the values of GROUP_OFFICIAL,
             /// GROUP_NONPERMANENTEMPLOYEE and GROUP_OTHERPERMANENTEMPLOYEE in
             /// CONSTRUCTIONGROUPINFO. As s_GroupTitle indexes, 9 to 11 select the three salary
-            /// titles.
+            /// titles. The budget numbers 12 to 14 select summary rows there, so subtract 3 from
+            /// them before calling GetLedgerGroupTitle.
             /// </summary>
             SF = 9,
             SOUB = 10,
@@ -397,6 +400,9 @@
         #region 表示文字列
         /// <summary>
         /// 請負区分名称（GroupCountで引く）
+        /// The entry at index 0 is empty so that group numbers, which start at 1, can index the
+        /// array without an offset. Entries 12 to 16 hold the summary rows, from gross profit to
+        /// deposits.
         /// </summary>
         private static string[] s_GroupTitle =
         {
@@ -407,9 +413,7 @@
         };
 
         /// <summary>
-        /// The entry at index 0 is empty so that group numbers, which start at 1, can index the
-        /// array without an offset. Entries 12 to 16 hold the summary rows, from gross profit to
-        /// deposits.
+        /// 人件費の見出し（s_GroupTitleには含まれない）
         /// </summary>
         private static string s_PersonnelExpensesGroup = "人　　件　　費";
 
@@ -430,6 +434,49 @@
         /// Ten nines, the largest ten-digit whole number, which a double stores exactly.
         /// </summary>
         private static double s_InputDoubleMax1 = 9999999999;
+        #endregion
+
+        #region 表示文字列の参照
+        /// <summary>
+        /// 台帳の請負区分名称を返す（1～16）。compactがtrueのときは字間の空白を除く
+        /// </summary>
+        public static string GetLedgerGroupTitle(int groupCount, bool compact = false)
+        {
+            // Index 0 is only a placeholder, so it is rejected like any other unknown number.
+            if (groupCount < 1 || groupCount >= s_GroupTitle.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("groupCount");
+            }
+            return FormatLedgerTitle(s_GroupTitle[groupCount], compact);
+        }
+
+        /// <summary>
+        /// 人件費の見出しを返す。compactがtrueのときは字間の空白を除く
+        /// </summary>
+        public static string GetLedgerPersonnelTitle(bool compact = false)
+        {
+            return FormatLedgerTitle(s_PersonnelExpensesGroup, compact);
+        }
+
+        /// <summary>
+        /// 支払欄の合計列名を返す（右端からの位置、1～4）
+        /// </summary>
+        public static string GetLedgerPaymentTitle(int offsetFromRight)
+        {
+            if (offsetFromRight < 1 || offsetFromRight > s_ColumnsTitle.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offsetFromRight");
+            }
+            return s_ColumnsTitle[s_ColumnsTitle.Length - offsetFromRight];
+        }
+
+        /// <summary>
+        /// The titles are padded with full-width spaces or with ordinary ones, so both are removed.
+        /// </summary>
+        private static string FormatLedgerTitle(string title, bool compact)
+        {
+            return compact ? title.Replace("\u3000", "").Replace(" ", "") : title;
+        }
         #endregion
 
         #region 色
